The recorder's display helpers assume they are always given sensible input. When they are not, they either show garbage or fail with bare runtime errors that say nothing about what went wrong. A negative recording time renders as text like "0-1:0-2:0-5". A negative volume level or microphone id produces "0-1" in the display strings. A buffer length larger than the buffer surfaces as an index error deep inside a loop. Bad input should instead be rejected up front with a clear argument error that names the parameter and the value. No half-updated display fields should be left behind.

These helpers turn recorder state into the strings that end up in static fields on MainForm, and they also compute the peak of a 16-bit PCM buffer. None of them checks its input. Errors show up in two forms: odd text shown to the user, or a NullReferenceException or IndexOutOfRangeException with no context.

The worst case is the time string. getTimeString divides the millisecond value by 1000 and casts it to int. It derives hours, minutes and seconds with integer division and the % operator, and pads any part that is not greater than 9 by prefixing "0". With a negative input every part goes negative. Take -3725000: totalSeconds is -3725, hour is -1, minute is (-3725 + 3600) / 60 = -2, and second is -3725 % 60 = -5, because C# keeps the sign of the dividend. Each part is "not greater than 9", so each gets the "0" prefix, and the result is "0-1:0-2:0-5". At the other end, a value above int.MaxValue seconds wraps silently in the (int) cast. After the change, a negative timeLen throws ArgumentOutOfRangeException naming timeLen with the offending value. A timeLen whose second count does not fit in an int throws the same type with a message saying the time is too long to display. I use "timeLen" as the parameter name even though the private method calls it value, because setUiInfo is the only caller and the user-facing argument is timeLen.

setUiInfo has the same padding issue for its arrays. Each volume is prefixed with "0", so values of [3, -1] become "03 0-1" today. The microphone ids are padded by index, so a negative id turns into "0-1" as well. Null arrays fail with a NullReferenceException at the first .Length access. I add ArgumentNullException checks for values and micids at the top. Inside each formatting loop I add an ArgumentOutOfRangeException for a negative entry, with the index in the message so the caller can tell which channel is wrong. I deliberately do not add an upper bound on the volume levels. The existing comment even uses 12 as an example, and the 0–7 range is a property of getVolume, not a contract of setUiInfo. I also do not require values and micids to have equal lengths. Nothing in these lines relies on that, and the record controls may well size them differently.

Ordering matters in setUiInfo. Today the four array and string fields are assigned first, and mTime is assigned last from getTimeString(timeLen). If the time check simply threw inside getTimeString, mVolume, Volumes, nMicid and Micids would already hold the new data while mTime still held the old text. The display would be half-updated. So I build the time string into a local before any MainForm field is written, and assign mTime from that local afterwards. With that, every check in setUiInfo runs before the first write. I rewrite the old "timeLen is in milliseconds" comment to say this, so the reason for the ordering survives.

I considered clamping a negative time to zero or substituting "-" instead of throwing, since setUiStoped already uses "-" as a placeholder. The problem is that a clamped value hides the bug that produced it. The only callers pass 0 or a computed elapsed time, and the loop values come straight from getVolume, so a negative number here means a caller bug. An exception that names the argument is the more useful signal. The microphone ids probably come from device enumeration and are non-negative, but that is worth confirming in the record controls before relying on it.

getVolume only gains a null check, an ArgumentNullException on data with a message saying no PCM buffer was supplied. Its loop already copes with empty and odd-length buffers: the condition i < data.Length - 1 stops before a trailing byte, and an empty array yields level 0. Those cases stay as they are. I also add an exception tag to its doc comment.

getMaxShort is more interesting, because its summary already states a precondition it does not enforce: length must not exceed data.Length. For a four-byte buffer and a length of 6, the loop runs for i = 0, 2 and 4, since 4 < 5, and reads data[4], which throws IndexOutOfRangeException. A negative length is just as bad in a quieter way. The loop never runs and the method reports a peak of 0, as if the audio were silent. After the change, a null buffer throws ArgumentNullException. A length below 0 or above data.Length throws ArgumentOutOfRangeException naming length, with both the requested length and the buffer size in the message. I update the summary to say that values outside that range are rejected instead of merely forbidden.

That negative-length case, along with a length one past an even-sized buffer (which never read past the end), is the behaviour change a caller could notice beyond better messages. Those lengths used to return a peak and now throw. Nothing in the record controls calls getMaxShort as far as I know, so the risk is small, but it still goes in the note. Every other newly rejected input already produced either an exception or visibly wrong text.

All the new exception types live in System, which the file does not import yet. It only has the project util namespace and DirectSound. So I add using System at the top and keep the existing using lines in order.

I keep the style local. Braces go on the new if blocks in setUiInfo, getTimeString and getVolume, as the surrounding code uses them. Messages are built with + concatenation like the rest of the file, and the paramName plus actualValue constructor of ArgumentOutOfRangeException carries the offending number. The param doc tags on setUiInfo are currently empty, so I fill in timeLen's unit and add exception tags there too.

Tests should pin down several things. setUiInfo(-1, ...) throws with ParamName "timeLen" and leaves mVolume, nMicid and mTime unchanged. A null values or micids array throws ArgumentNullException with the matching name. values of [3, -1] throws and the message mentions index 1. setUiInfo(3725000, new[]{3}, new[]{1}) still gives "03", "01" and "01:02:05". getMaxShort(new byte[4], 6) and getMaxShort(new byte[4], -2) both throw ArgumentOutOfRangeException with ParamName "length", while getMaxShort(buffer, buffer.Length) still returns the same peak as before. getVolume(null) throws ArgumentNullException and getVolume(new byte[0]) still returns 0.

@@ -3,6 +3,7 @@
  * microphone ids and elapsed time. It also turns the peak of 16-bit little-endian PCM into a
  * volume level from 0 to 7. setUiStoped resets the volume and time text.
  */
+using System;
 using com.milefen.dorvatro.util;
 using Microsoft.DirectX.DirectSound;
 
@@ -13,16 +14,31 @@
          /// <summary>
          /// 设置时长 音量  麦克风编号
          /// </summary>
-         /// <param name="timeLen"></param>
+         /// <param name="timeLen">Elapsed time in milliseconds; must not be negative.</param>
          /// <param name="values"></param>
          /// <param name="micids"></param>
+         /// <exception cref="ArgumentNullException">values or micids is null.</exception>
+         /// <exception cref="ArgumentOutOfRangeException">timeLen, a volume level or a microphone id is negative, or timeLen is too long to display.</exception>
         public static void setUiInfo(long timeLen, int[] values, int[] micids)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "Volume levels are required to update the recorder display.");
+            }
+            if (micids == null)
+            {
+                throw new ArgumentNullException("micids", "Microphone ids are required to update the recorder display.");
+            }
+
             // Every value gets a "0" prefix and values are joined with spaces, so [3, 12] becomes
             // "03 012".
             string vol = "";
             for (int i = 0; i < values.Length; i++)
             {
+                if (values[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("values", values[i], "Volume level at index " + i + " is negative.");
+                }
                 if (i == 0)
                     vol += "0" + values[i];
                 else
@@ -34,6 +50,10 @@
             // leading "0", and from index 9 on the id is used as is: [1, 2] becomes "01 02".
             for (int i = 0; i < micids.Length; i++)
             {
+                if (micids[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("micids", micids[i], "Microphone id at index " + i + " is negative.");
+                }
                 if (i == 0)
                 {
                     nMic += "0" + micids[i];
@@ -51,13 +71,15 @@
                 }
             }
 
+            // timeLen is in milliseconds. The time text is built before any MainForm field is
+            // written, so an invalid timeLen leaves the whole previous display in place.
+            string time = getTimeString(timeLen);
+
             MainForm.mVolume = vol;
             MainForm.Volumes = values;
             MainForm.nMicid = nMic;
             MainForm.Micids = micids;
-
-            // timeLen is in milliseconds.
-            MainForm.mTime = getTimeString(timeLen);
+            MainForm.mTime = time;
         }
 
 
@@ -72,6 +94,15 @@
 
         private static string getTimeString(long value)
         {
+            // The value comes from setUiInfo, so errors are reported against timeLen.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLen", value, "Recording time cannot be negative.");
+            }
+            if (value / 1000 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLen", value, "Recording time is too long to display.");
+            }
 
             // For example, 3725000 ms is 3725 s, which is 1 h 2 min 5 s and shows as "01:02:05".
             // Hours are not capped, so 100 h shows as "100:00:00".
@@ -119,8 +150,13 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         public static int getVolume(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "No PCM buffer was supplied to compute the volume level.");
+            }
             short max = 0;
             int value = 0;
             // Bytes are read as little-endian pairs, and a trailing odd byte is ignored.
@@ -177,11 +213,21 @@
 
 
         /// <summary>
-        /// Computes the same peak as getVolume over the first length bytes, so length must not
-        /// exceed data.Length.
+        /// Computes the same peak as getVolume over the first length bytes. length must lie
+        /// between 0 and data.Length; other values are rejected.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative or larger than data.Length.</exception>
         public static short getMaxShort(byte[] data, int length)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "No PCM buffer was supplied to compute the peak.");
+            }
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length " + length + " is outside the buffer of " + data.Length + " bytes.");
+            }
             short max = 0;
             for (int i = 0; i < length - 1; i += 2)
             {
